When a read through the REST client gives back nothing, the calling service cannot tell why. An empty reply from a healthy server, an error status, a server that cannot be reached and a refused user all arrive as the same default value. Screens therefore cannot choose between "there is nothing here" and "try again later". Callers should be able to ask for the data together with how the request ended and, where the server's final answer was a success or an error, its status code. Existing reads must keep their results, their exceptions and the messages sent to the footer and login page.

ReadDataPostAsync returns a bare T, and that is all a service ever learns from it. On a success status the method announces the connection and returns the deserialized body. On any other status that reaches the end of the try block it calls SendErrorConnection and falls through to return default(T). The two catch clauses, one for HttpRequestException and TaskCanceledException and one for a message containing "Invalid User.", also end at that last line. The method knows four different endings and throws the distinction away at the moment it returns.

Take T as a list. A server that answers 200 with the body null makes DeserializeObject yield null, and the footer is told true. A server that answers 500 makes the method return default(T), which is also null, and the footer is told false. The caller holds null both times. With T as bool it is worse, since a genuine false and a timeout look identical. This matters in practice: the to-do list service calls FirstOrDefault straight on the awaited list, so a null list there is an exception rather than an empty screen, and that code has no way to ask what went wrong.

The footer message does carry part of the information, but it is the wrong channel for a caller. It is one boolean broadcast to the whole app, not tied to a particular request, and it lumps an error status together with an unreachable server. A service that subscribed to it would have to guess which of several running reads a message belongs to.

The smallest idea is a property on the client holding the last outcome. I decide against it because an instance can be kept and used for more than one read, as some services probably do with their client field. Two overlapping reads would overwrite each other's outcome, and the second could finish between the first one's return and the caller's look at the property. Returning the outcome together with the value ties it to its own request. Throwing on failure is not an option either, because every present caller relies on getting a default value back.

So I add ReadReplyPostAsync, which takes the same data and token and returns a RestReply<T> with an Outcome, a Value and a nullable StatusCode. The existing body moves under that name, and ReadDataPostAsync becomes a thin method that awaits it and returns the Value. Keeping one body means the footer and login messages are sent from a single place, so the two ways of reading cannot drift apart.

RestOutcome has four members that match the four endings: Answered, ServerError, Unreachable and InvalidUser. With the inputs above, the 200 reply with body null now gives Answered, StatusCode OK and a null Value, while the 500 gives ServerError, StatusCode InternalServerError and a null Value. Through ReadDataPostAsync both still come back as null, with the footer told true and false as before.

The status code is only meaningful when a response decided the ending. For Unreachable there may have been no response at all, so it stays null. For InvalidUser the exception can come from the token renewal as well as from a second refusal, according to how the client is meant to work, and the catch clause cannot say which status lay behind it. I leave it null there too and say so in the comment, instead of filling in Unauthorized on a guess.

Exceptions need care. The filters on the catch clauses stay as they are, so an exception that neither of them matches, such as a JsonException from a malformed success body, still leaves the method. It passes through the extra await in ReadDataPostAsync with its type intact. In that case the footer has already been told true, because SendConnectionStatus(true) runs before the body is read, and I keep that order by deserializing into a local only afterwards. I do not turn this into a fifth outcome, since that would swallow an error that present callers of ReadDataPostAsync receive.

ReadDataPostAsync keeps its name, parameters and return type, so the services that await it compile and behave as they do now. The class comment gains a sentence pointing to the new method, since default(T) is no longer the only thing a caller can learn. ReadIsServerValid, which the validation service uses, is a separate question and is left alone. The new type names probably clash with nothing in that namespace, but a build of the whole app has to confirm it.

A test should pin down each ending: 200 with a body, 200 with null, 500, a connection failure, a timeout, and a refused user. For each it should check Outcome, Value and StatusCode, and that ReadDataPostAsync returns the same Value. It should also check that exactly one footer or login message goes out per read, and that a malformed success body still throws.

@@ -14,13 +14,27 @@
     /// Posts a PostDataObject to URL and reads the reply as T. The footer is told whether the
     /// server answered ("ConnectionStatus"); when it cannot be reached or answers with an error,
     /// the result is default(T); a token the server keeps refusing sends the user to the login page
-    /// ("CRM" with "Invalid User.").
+    /// ("CRM" with "Invalid User."). ReadReplyPostAsync also tells the caller which of these
+    /// happened.
     /// </summary>
     public class RestClient<T>
     {
         public string URL { get; set; }
 
+        /// <summary>
+        /// Gives only the value of the reply; default(T) when there is none, whatever the cause.
+        /// </summary>
         public async Task<T> ReadDataPostAsync(PostDataObject data, string token)
+        {
+            var reply = await ReadReplyPostAsync(data, token);
+            return reply.Value;
+        }
+
+        /// <summary>
+        /// Does the same as ReadDataPostAsync, but returns the value together with the way the
+        /// request ended, so that an empty reply can be told from a failed request.
+        /// </summary>
+        public async Task<RestReply<T>> ReadReplyPostAsync(PostDataObject data, string token)
         {
             try
             {
@@ -38,19 +52,22 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await SendConnectionStatus(true);
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    var value = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    return new RestReply<T>(RestOutcome.Answered, value, response.StatusCode);
                 }
                 await SendErrorConnection();
+                return new RestReply<T>(RestOutcome.ServerError, default(T), response.StatusCode);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 await SendErrorConnection();
+                return new RestReply<T>(RestOutcome.Unreachable);
             }
             catch (Exception ex) when (ex.Message.Contains("Invalid User."))
             {
                 MessagingCenter.Send<object>(ex, "CRM");
+                return new RestReply<T>(RestOutcome.InvalidUser);
             }
-            return default(T);
         }
 
         /// <summary>
@@ -106,4 +123,34 @@
             return Task.FromResult(Server.Production);
         }
     }
+
+    /// <summary>
+    /// The way a request ended: with a success status, with an error status, without an answer,
+    /// or with the user refused.
+    /// </summary>
+    public enum RestOutcome
+    {
+        Answered,
+        ServerError,
+        Unreachable,
+        InvalidUser
+    }
+
+    /// <summary>
+    /// What came back from one request. Value is default(T) unless Outcome is Answered, and may be
+    /// null even then. StatusCode is set only for Answered and ServerError.
+    /// </summary>
+    public class RestReply<T>
+    {
+        public RestOutcome Outcome { get; }
+        public T Value { get; }
+        public HttpStatusCode? StatusCode { get; }
+
+        public RestReply(RestOutcome outcome, T value = default(T), HttpStatusCode? statusCode = null)
+        {
+            Outcome = outcome;
+            Value = value;
+            StatusCode = statusCode;
+        }
+    }
 }
